The services, current-user and services-credentials calls each spell out the same sequence by hand: build an authorized GET, raise the timing event, then validate and deserialize. The rule that the event goes out before validation, so that failed responses are timed too, is explained in only one of them and can quietly drift in the others. Please have that sequence and its explanation live in one place, with each call stating only its endpoint, its event and any extra checks. Callers must notice nothing: same requests, events, results and exceptions, including the credentials checks.

Three methods here do more than fetch and deserialize: GetUserServices, GetCurrentUser and GetServicesCredentials. Each builds a GET request, attaches the token header, and passes an async lambda to HandleResponseWithAction. Inside that lambda each one raises its own messaging bus event, and only then calls ValidateAndDeserializeResponseWithToken. The sequence is identical in all three; what differs is the path, the event class, the model type and, for credentials, what happens after deserialization.

The order of those two steps matters. Raising the event first means a response that fails validation is still reported on the bus. GetUserServices explains this in a comment, GetCurrentUser points back to that comment with "Same pattern as GetUserServices", and GetServicesCredentials says nothing about it. Someone tidying the credentials lambda could move the event below validation without any hint that this loses the timing of failed calls.

A second detail is just as easy to break. The event is passed to RaiseApiRequestEvent as a function, not as a finished object, so that parsing the DNS resolve time and constructing the event happen inside that method's protected section. If one copy built the event first and captured it, a missing DNS entry could start failing an API call. The protection depends on every copy keeping the lambda, and nothing enforces that.

So I want one private generic method, GetWithTimingEvent, that owns the sequence. It takes the request path, the authentication token, the cancellation token, a factory that turns the response into an Event, and an optional check that runs on the deserialized result. The explanation of the ordering and of the deferred construction moves into its summary, where it covers all three calls.

I considered a smaller step: keep the three request chains and share only the inside of the lambda. That would remove two lines per method and still leave each one wiring up HandleResponseWithAction, the client and the cancellation token. The repetition that invites drift is the whole chain, so sharing only its middle does not buy much. Going the other way and routing every endpoint through the same method is wrong too, because the simple ones have no event to raise, and I would be inventing events or passing nulls just for uniformity.

The factory receives the HttpResponseMessage and returns an Event. It would be tempting to parse the DNS resolve time in the shared method as well and hand it over, since all three calls parse it the same way. But that would lift the parsing out of the deferred part unless I were careful, and it would tie the signature to whatever type ParseDnsResolveTime returns. Leaving the constructor call whole in each endpoint keeps the signature simple, and the shared method still wraps it in a lambda before giving it to RaiseApiRequestEvent.

The credentials call is the interesting one, because it needs the response as well as the result: the empty-key report is formatted from both. That is why the check is a function of the response and the Result and returns a Task. It runs inside the response action, directly after deserialization, which is where its code runs today. That position matters because the response is in use during the check; running it after HandleResponseWithAction has returned could probably mean working with a response that is already disposed.

The check returns nothing but a Task, so it cannot replace the result. It can only complete, in which case the shared method returns the result it already has, or throw, in which case the exception takes the same route out of the response action as now. This fits both existing rules: a missing username or password throws, while an empty private key is reported and the successful result still goes back. The comment about the second rule moves next to the SendException call, because the lambda no longer has a return statement for it to sit above.

Take a services request that comes back with status 500. Under the present lines RequestUserServicesMessagingBusEvent is built from the response and raised, then ValidateAndDeserializeResponseWithToken<IList<UserService>> deals with the failure and its outcome is returned. Under the new lines GetWithTimingEvent calls RaiseApiRequestEvent with a lambda that invokes the factory on that same response, then awaits the same validation call with T as IList<UserService>. No check is supplied, so the null test skips it and the same outcome is returned. One event, same order, same result.

Now take a credentials response that succeeds with a username and password but an empty private key. Today the credentials event goes out, the result deserializes, the formatted exception goes to SendException with true and true, and the result is returned. Afterwards the event and the deserialization happen in the shared method, the check sends the same exception with the same two flags, and the shared method returns the successful result. If the username were empty instead, the check would throw its HttpRequestException and the return would never be reached, just as now.

The generic parameter needs a thought. I constrain T to class, because the models passed here are an interface type and two deserialized models that are almost certainly classes, and because the deserializing extension may itself carry such a constraint, which an unconstrained T would not satisfy. That is an inference about code elsewhere, so the first compile should confirm it. The type arguments are written out at each call, so the return types stay exactly what the public methods declare.

The cancellation token sits before the two functions, not in the usual last position. With the factory and the optional check at the end, the credentials call reads in the order things happen, and the two simpler calls can leave the check out altogether. Every call still passes its token explicitly, and the shared method passes it on to HandleResponseWithAction as before. The public signatures, including their default tokens, are not touched, so whatever wraps this client needs no change.

The description at the top of the file says that these three calls first raise a timing event. That remains true as behaviour, but it should mention that they do so through a shared helper, since a reader will now look for the sequence there. The sentences after it about the empty username, password and private key describe behaviour that does not move, so they can stand.

Tests should pin the contract at the public methods, with a stubbed HTTP handler and a fake bus. For each of the three calls I would check the request path and that exactly one event of the right class is raised, for a successful response and for a failing one. A bus that throws must leave the result unaffected. For credentials, an empty username must throw HttpRequestException, and an empty private key must produce one crash report together with a successful result. All of these should pass before and after, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Calls the user-data REST endpoints with an explicit authorization token and turns each response
  * into a Result. Most methods simply build a request, attach the token header and validate and
- * deserialize the response. The services, current-user and services-credentials calls first raise
- * a timing event on the messaging bus, built from the response and its parsed DNS resolve time.
+ * deserialize the response. The services, current-user and services-credentials calls go through
+ * a shared helper, which first raises a timing event on the messaging bus, built from the response
+ * and its parsed DNS resolve time.
  * The credentials call also checks the returned values: an empty username or password throws. An
  * empty private key sends a formatted exception to crash reporting while the result is still
  * returned.
@@ -82,78 +83,60 @@
 
         public async Task<Result<IList<UserService>>> GetUserServices(string authenticationToken, CancellationToken token = default)
         {
-            return await ApiRequestBuilder
-                .CreateGetRequest("v1/users/services")
-                .WithAuthorizationHeader(authenticationToken)
-                .HandleResponseWithAction(
-                    _httpClient,
-                    async response =>
+            return await this
+                .GetWithTimingEvent<IList<UserService>>(
+                    "v1/users/services",
+                    authenticationToken,
+                    token,
+                    response => new RequestUserServicesMessagingBusEvent(
+                        ApiClientHelper.ParseDnsResolveTime(response.RequestMessage.Properties),
+                        response))
+                .ConfigureAwait(false);
+        }
+
+        public async Task<Result<IList<UserAlert>>> GetUserAlerts(string authenticationToken, CancellationToken token = default)
+        {
+            return await ApiRequestBuilder
+                .CreateGetRequest("v1/alerts")
+                .WithAuthorizationHeader(authenticationToken)
+                .ValidateAndDeserializeResponseWithToken<IList<UserAlert>>(_httpClient, token)
+                .ConfigureAwait(false);
+        }
+
+        public async Task<Result<MultifactorAuthenticationStatusResult>> GetMultifactorAuthenticationStatus(string authenticationToken, CancellationToken token)
+        {
+            return await ApiRequestBuilder
+                .CreateGetRequest("v1/users/oauth/mfa/status")
+                .WithAuthorizationHeader(authenticationToken)
+                .ValidateAndDeserializeResponseWithToken<MultifactorAuthenticationStatusResult>(_httpClient, token)
+                .ConfigureAwait(false);
+        }
+
+        public async Task<Result<User>> GetCurrentUser(string authenticationToken, CancellationToken token = default)
+        {
+            return await this
+                .GetWithTimingEvent<User>(
+                    "v1/users/current",
+                    authenticationToken,
+                    token,
+                    response => new RequestCurrentUserMessagingBusEvent(
+                        ApiClientHelper.ParseDnsResolveTime(response.RequestMessage.Properties),
+                        response))
+                .ConfigureAwait(false);
+        }
+
+        public async Task<Result<ServicesCredentials>> GetServicesCredentials(string authenticationToken, CancellationToken token = default)
+        {
+            return await this
+                .GetWithTimingEvent<ServicesCredentials>(
+                    "v1/users/services/credentials",
+                    authenticationToken,
+                    token,
+                    response => new RequestServiceCredentialsMessagingBusEvent(
+                        ApiClientHelper.ParseDnsResolveTime(response.RequestMessage.Properties),
+                        response),
+                    async (response, result) =>
                     {
-                        // The event is raised before the response is validated, so failed
-                        // responses are reported too. The event is built inside
-                        // RaiseApiRequestEvent's try, so an exception while building it is
-                        // swallowed as well.
-                        RaiseApiRequestEvent(() =>
-                            new RequestUserServicesMessagingBusEvent(ApiClientHelper.ParseDnsResolveTime(response.RequestMessage.Properties), response));
-                        return await response.ValidateAndDeserializeResponseWithToken<IList<UserService>>().ConfigureAwait(false);
-                    },
-                    token).ConfigureAwait(false);
-        }
-
-        public async Task<Result<IList<UserAlert>>> GetUserAlerts(string authenticationToken, CancellationToken token = default)
-        {
-            return await ApiRequestBuilder
-                .CreateGetRequest("v1/alerts")
-                .WithAuthorizationHeader(authenticationToken)
-                .ValidateAndDeserializeResponseWithToken<IList<UserAlert>>(_httpClient, token)
-                .ConfigureAwait(false);
-        }
-
-        public async Task<Result<MultifactorAuthenticationStatusResult>> GetMultifactorAuthenticationStatus(string authenticationToken, CancellationToken token)
-        {
-            return await ApiRequestBuilder
-                .CreateGetRequest("v1/users/oauth/mfa/status")
-                .WithAuthorizationHeader(authenticationToken)
-                .ValidateAndDeserializeResponseWithToken<MultifactorAuthenticationStatusResult>(_httpClient, token)
-                .ConfigureAwait(false);
-        }
-
-        public async Task<Result<User>> GetCurrentUser(string authenticationToken, CancellationToken token = default)
-        {
-            return await ApiRequestBuilder
-                .CreateGetRequest("v1/users/current")
-                .WithAuthorizationHeader(authenticationToken)
-                .HandleResponseWithAction(
-                    _httpClient,
-                    async response =>
-                    {
-                        // Same pattern as GetUserServices: raise the timing event, then validate
-                        // and deserialize into a User.
-                        RaiseApiRequestEvent(() =>
-                            new RequestCurrentUserMessagingBusEvent(
-                                ApiClientHelper.ParseDnsResolveTime(response.RequestMessage.Properties),
-                                response));
-                        return await response.ValidateAndDeserializeResponseWithToken<User>().ConfigureAwait(false);
-                    },
-                    token).ConfigureAwait(false);
-        }
-
-        public async Task<Result<ServicesCredentials>> GetServicesCredentials(string authenticationToken, CancellationToken token = default)
-        {
-            return await ApiRequestBuilder
-                .CreateGetRequest("v1/users/services/credentials")
-                .WithAuthorizationHeader(authenticationToken)
-                .HandleResponseWithAction(
-                    _httpClient,
-                    async response =>
-                    {
-                        RaiseApiRequestEvent(() =>
-                            new RequestServiceCredentialsMessagingBusEvent(
-                                ApiClientHelper.ParseDnsResolveTime(response.RequestMessage.Properties),
-                                response));
-                        var result = await response.ValidateAndDeserializeResponseWithToken<ServicesCredentials>()
-                            .ConfigureAwait(false);
-
                         // A successful response with an empty username or password is not returned
                         // as a Result. It throws an HttpRequestException from inside the response
                         // action instead.
@@ -177,11 +160,42 @@
                             var exception = await wrappedException
                                 .FormatValsaLiaEmptyPrivateKeyException(response, result.Value).ConfigureAwait(false);
 
+                            // An empty private key is reported but does not fail the call, so the
+                            // successful result still reaches the caller.
                             _crashReporting.SendException(exception, true, true);
                         }
-
-                        // An empty private key is reported but does not fail the call, so the
-                        // successful result, key and all, still reaches the caller.
+                    })
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends an authorized GET request and raises its timing event before the response is
+        /// validated, so failed responses are reported too. The event is built inside
+        /// RaiseApiRequestEvent's try, so an exception while building it is swallowed as well.
+        /// The optional check runs on the deserialized result; it may throw but not replace it.
+        /// </summary>
+        private async Task<Result<T>> GetWithTimingEvent<T>(
+            string requestUri,
+            string authenticationToken,
+            CancellationToken token,
+            Func<HttpResponseMessage, Event> createEvent,
+            Func<HttpResponseMessage, Result<T>, Task> checkResult = null)
+            where T : class
+        {
+            return await ApiRequestBuilder
+                .CreateGetRequest(requestUri)
+                .WithAuthorizationHeader(authenticationToken)
+                .HandleResponseWithAction(
+                    _httpClient,
+                    async response =>
+                    {
+                        RaiseApiRequestEvent(() => createEvent(response));
+                        var result = await response.ValidateAndDeserializeResponseWithToken<T>().ConfigureAwait(false);
+                        if (checkResult != null)
+                        {
+                            await checkResult(response, result).ConfigureAwait(false);
+                        }
+
                         return result;
                     },
                     token).ConfigureAwait(false);
